When the saved system data exists but cannot be read, the title screen shows a load error and, once the player presses OK, silently overwrites the file with a fresh one. The player is never asked, unlike the case where no save file exists at all. After the error, the player should get the same choice: create new save data or play without saving.

Right now `AutoLoad` has one outer catch for every step: opening the container, checking for the file, and deserializing it. That catch shows a `MessageBoxOKScreen` with `Strings.Common_LoadError`. Its handler plays the OK sound and sets `this.state = STATE.AutoSave`. `AutoSave` then opens the container, deletes the existing file if `FileExists` reports it, and writes `Program.game.systemData` in its place. So one OK press on an error box also destroys the old file, and nothing on screen says so. A missing file is handled more gently. It goes to `STATE.SelectCreateSaveData`, which asks `Strings.PressStart_CreateNewSaveDataQ`. Yes leads to `CreateFirst` and the save. No offers `Strings.PressStart_NotSaveRun`, which clears `storageDevice`, applies defaults and continues without storage.

I want the unreadable-file case to use that same question, so the one-line fix is to make the error box's handler set `STATE.SelectCreateSaveData` instead of `STATE.AutoSave`. I could show a yes/no box directly in the catch that combines the error text with the create question. That would mean joining two localized strings into one box or adding a new string. Keeping the existing OK box and handing off to the existing state reuses dialogs that are already translated, and it keeps the two questions in one place. Routing through the state also lets `SelectCreateSaveData` put `state` at `SelectStrage` before it shows its box. If no answer handler runs, the storage selector comes back, and that path resets `autoLoadEvent` to `None` when a device is chosen. A stale `autoLoadEvent` left by the failure therefore does no harm.

Here is an example: a file that exists but holds broken XML. Today `SetDefault` runs, `Deserialize` throws, the finally block closes the stream and disposes the container, and the load error appears. OK then goes to `AutoSave`, which deletes the file and writes defaults, and the player goes on to the next screen without being asked. With the new handler, the same OK leads to the create question. Yes gives the P2P question and then the same overwrite as before, now with consent. No followed by yes on the not-saving question sets `storageDevice` to null, applies default volumes and goes to `GoNext`. The damaged file stays untouched, and the player is asked again next session. A failure earlier, such as `BeginOpenContainer` throwing, now also reaches the question. Yes there most likely ends in the save error box and then `GoNext`, which matches what happens today.

Two comments become false and need rewording. The `AutoLoad` summary says OK moves to `AutoSave`. The `SelectCreateSaveData` summary implies it only covers a missing file. Nothing outside this class reads these states, and `GoNextScreen`, which a subclass overrides, is untouched.

A test should check that after a forced deserialize failure and OK, the state is `SelectCreateSaveData` rather than `AutoSave`. It should also check that answering No and then yes leaves the file on the device unchanged and clears `storageDevice`.

@@ -276,8 +276,8 @@
         /// <summary>
         /// Reads the system data file one step per call: start opening the container, end the open,
         /// check for the file, then read it. An exception in any step reaches the catch, which
-        /// shows a load error whose OK moves to AutoSave, so a new file is written from the data
-        /// currently held.
+        /// shows a load error whose OK leads to the same create-or-skip question as a missing
+        /// file, so an unreadable file is only replaced if the player agrees.
         /// </summary>
         private void AutoLoad()
         {
@@ -365,11 +365,13 @@
             }
             catch
             {
+                // The unreadable file is not overwritten without asking; after OK the player
+                // chooses between creating new save data and playing without saving.
                 String text = Strings.Common_LoadError;
                 EventHandler<PlayerIndexEventArgs> autoLoadScreenEvent = (a, b) =>
                 {
                     Program.game.SE_PlayOK();
-                    this.state = STATE.AutoSave;
+                    this.state = STATE.SelectCreateSaveData;
                 };
                 MessageBoxOKScreen screen = new MessageBoxOKScreen(text, autoLoadScreenEvent);
                 base.ScreenManager.AddScreen(screen, this.currentPlayer);
@@ -525,7 +527,8 @@
         }
 
         /// <summary>
-        /// Asks whether to create a save file. State is set to SelectStrage first, so if neither
+        /// Asks whether to create a save file, either because none exists or because AutoLoad
+        /// could not read the existing one. State is set to SelectStrage first, so if neither
         /// answer handler runs, the storage selector is shown again. Yes goes to CreateFirst; No
         /// asks whether to play without saving.
         /// </summary>
